On the evolution collection pop-up, the first tap on a freshly opened detail panel does nothing. The panel stays up and the player has to tap again to close it. If the list happens to have scrolled in between, one tap is enough, so the same gesture gives different results for no reason the player can see.

A tap on the panel should close it every time, including the first. Scrolling should behave as it does now: the first scroll after opening leaves the panel up and the next one closes it. Switching tabs should still always close it.

The detail panel can be dismissed in three ways: a tap on the panel itself, a scroll in one of the lists, and a tab switch. All three go through HideEvolutionDataInfo. The tab switch passes true, while the tap and the scroll both pass false. With false and isShowingEvolutionDataInfo set, the method only clears the flag and returns, so the panel stays where it is. The field's own comment says the flag is set when the panel opens, so the first tap or scroll after opening is always swallowed.

For scrolling that allowance makes sense. A touch that opens the panel can probably nudge the list slightly, and without some tolerance the panel would vanish as soon as it appeared. A tap on the panel is different: it is a deliberate request to close it. It falls under the allowance only because it shares the non-forced path with scrolling, and nothing in HideEvolutionDataInfo can tell the two apart.

Take a player who opens the panel and taps it. The flag is true, so the present code clears it and returns with the panel still active; a second tap finds the flag false and deactivates it. If the list scrolls once first, the scroll uses up the flag and the first tap closes the panel. With the new lines the tap goes straight to the closing code, so in both sequences a single tap is enough. For scrolling alone nothing moves: the first event finds the flag true, clears it and returns, and the second finds it false and closes the panel.

The smallest remedy would be to pass true from the tap handler. That works, but it leaves a force parameter whose false value has exactly one caller, and a hide method that sometimes does not hide. Since the allowance belongs only to scrolling, I prefer to put the check in ScrollableAreaScrolledHandler and let HideEvolutionDataInfo do what its name says. The parameter then has no purpose and goes away. The method is private, so only the calls in this class have to follow.

Dropping the flag entirely would be simpler still, but then the first scroll event after opening would close the panel, which changes behaviour I have no reason to touch. Replacing it with a timer or a distance threshold would bring in a tuning value for a problem that concerns taps, not scrolls. One tolerated scroll event stays the rule.

There is a small matter of leftover state. Once a tap can close the panel before any scroll has arrived, the flag would often still be true with nothing on screen. That would be harmless, because the flag is set again at the next opening and a scroll with no panel up has nothing to hide. Still, a field called isShowingEvolutionDataInfo should not stay true after the panel closes, so HideEvolutionDataInfo clears it along with deactivating the object. The activeSelf check stays, so a call while the panel is already closed does nothing, as before.

One assumption needs checking in the scene: that the touch which opens the panel does not also arrive as a click on evolutionDataInfoUiItem. That item probably sits inside the panel object and is inactive until the panel opens, in which case it cannot receive the opening touch. If it were a separate, always active item lying over the list, the old allowance would have been hiding that, and the panel would now close at once.

A test should open the panel from an unlocked tile and click the panel once, expecting evolutionDataInfoObject to be inactive. A second case should raise one scroll after opening and expect the panel to remain, then another and expect it to be gone. A third should open it and switch tabs straight away, expecting it to close. The existing evolution test picks tiles by shortKey and reads the stat text from the panel, and neither depends on how it is dismissed. The comments describing non-forced and forced hiding stop being true, so they need new wording too.

@@ -4,7 +4,7 @@
  * each item's alert icon under its group's icon and then under the menu's evolution button icon.
  * PrepareBeforeShowPopUp fills in each family's count and damage-bonus text. Clicking an unlocked
  * item opens a detail panel. The isShowingEvolutionDataInfo flag lets that panel survive exactly
- * one non-forced hide request after it opens.
+ * one scroll event after it opens. A tap on the panel or a tab switch always closes it.
  */
 using UnityEngine;
 
@@ -39,8 +39,9 @@
 	public tk2dUIScrollableArea[] scrollableAreas;
 
 	/// <summary>
-	/// Set true when the detail panel opens. The next non-forced hide request only clears this flag
-	/// and leaves the panel visible.
+	/// Set true when the detail panel opens. The next scroll event only clears this flag and leaves
+	/// the panel visible. Taps and tab switches ignore it, and HideEvolutionDataInfo clears it when
+	/// it closes the panel.
 	/// </summary>
 	private bool isShowingEvolutionDataInfo;
 
@@ -129,12 +130,20 @@
 	}
 
     /// <summary>
-    /// Scrolling goes through the non-forced hide path, so the first scroll after the panel opens
+    /// Scrolling closes the detail panel, except that the first scroll after the panel opens
     /// leaves it up.
     /// </summary>
     private void ScrollableAreaScrolledHandler(tk2dUIScrollableArea scrollableArea)
 	{
-		this.HideEvolutionDataInfo(false);
+		// A pending flag is used up instead of hiding the panel.
+		if(this.isShowingEvolutionDataInfo)
+		{
+			this.isShowingEvolutionDataInfo = false;
+
+			return;
+		}
+
+		this.HideEvolutionDataInfo();
 	}
 
 	private void TabButtonClickHandler(tk2dUIItem uiItem)
@@ -159,8 +168,8 @@
 		menuTabButton.IsEnabled = false;
 		tabs[tabButtonIndex].gameObject.SetActive(true);
 
-		// Forced, so switching tabs always closes the detail panel.
-		HideEvolutionDataInfo(true);
+		// Switching tabs always closes the detail panel.
+		HideEvolutionDataInfo();
 	}
 
 	protected override void PrepareBeforeShowPopUp()
@@ -237,7 +246,8 @@
 
 	private void EvolutionDataInfoUiItemClickHandler()
 	{
-		HideEvolutionDataInfo(false);
+		// A tap on the panel is a deliberate close, so even the first one after opening counts.
+		HideEvolutionDataInfo();
 	}
 
 	private void EvolutionItemClickedHandler(EvolutionData evolutionData)
@@ -292,19 +302,13 @@
 		evolutionDataInfoObject.SetActiveWithCheck(true);
 	}
 
-	private void HideEvolutionDataInfo(bool force)
-	{
-		// Without force, a pending flag is used up instead of hiding the panel. Forced calls
-		// always hide it if it is open.
-		if(!force && this.isShowingEvolutionDataInfo)
-		{
+	private void HideEvolutionDataInfo()
+	{
+		if(evolutionDataInfoObject.activeSelf)
+		{
+			// The scroll allowance ends together with the panel it was meant for.
 			this.isShowingEvolutionDataInfo = false;
-			
-			return;
-		}
-
-		if(evolutionDataInfoObject.activeSelf)
-		{
+
 			evolutionDataInfoObject.SetActiveWithCheck(false);
 		}
 	}
